A feature whose reference vector is axis-aligned except for rounding noise, such as (1.2E-17, 0, 1), gets no proper reference plane, so its XY chart can stay empty. Tiny residues should count as zero. Exactly aligned and clearly tilted vectors must keep today's result.

GetReferencePlane decides which two axes span the plane of a feature by testing each component of Actual2DVector with == 0. That only works when the vector holds perfect zeros. A direction that has been through a rotation or a normalisation usually carries a residue around 1E-17 where a zero is meant, and the equality test rejects it. For (1.2E-17, 0, 1) the present code skips X, adds Y and skips Z, so the plane has one axis instead of two. The XY chart probably needs both siblings, so it would be left without data. The report collects the Image of each variable, so that gap would end up in the report.

The cure belongs in this comparison, because this is where the vector is turned into axes. I could compare against a fixed small number, but nothing here guarantees that the vector has unit length, and a short vector such as (0, 0, 1E-7) would then lose its real direction and report all three axes. Scaling the tolerance by the largest component avoids that: here the limit becomes 1E-13 and Z still stands out. A factor of 1E-6 lies far above double rounding noise and far below any tilt that matters on a drawing.

With the new test, (1.2E-17, 0, 1) has a limit of 1E-6, so X and Y are both taken and Z is not. A vector of (0, 0.6, 0.8) has a limit of 8E-7 and still yields X alone, as now. For (0, 0, 0) the limit is 0, and because the comparison is less-than-or-equal, all three axes are returned just as today. Negative components need the absolute value, otherwise -1 would pass as small. The null and length checks keep their role, and the summary that says "exactly zero" has to be reworded.

A test should pin the noisy vector in each of the three orientations, its negative counterpart such as (0, -1E-17, -1), the tilted case, the short vector and the all-zero one. It should also check that a null vector still gives an empty list. I assume the components are doubles, which the comparison with 0 suggests but which still has to be checked.

@@ -30,6 +30,12 @@
         /// refreshes it in place.
         /// </summary>
         private QdasImage _image;
+        /// <summary>
+        /// Share of the largest reference vector component up to which another component counts as
+        /// zero. It absorbs rounding noise but no real tilt.
+        /// </summary>
+        private const double ReferencePlaneTolerance = 1e-6;
+
         public VariableViewModel(FeatureViewModel owner, EvaluationStruct dimension, int variableIndex, bool autoResizeImage)
         {
             _owner = owner;
@@ -292,9 +298,9 @@
         }
 
         /// <summary>
-        /// Returns each axis whose component in the command's 2D reference vector is exactly zero.
-        /// A null vector, or one whose length is not 3, gives an empty list and therefore no XY
-        /// chart.
+        /// Returns each axis whose component in the command's 2D reference vector is zero, apart
+        /// from rounding noise. A null vector, or one whose length is not 3, gives an empty list
+        /// and therefore no XY chart.
         /// </summary>
         private System.Collections.Generic.List<ExpressionType> GetReferencePlane()
         {
@@ -302,11 +308,14 @@
             var referenceVector = _owner.AqdefCmd?.Command?.Actual2DVector;
             if (referenceVector != null && referenceVector.Length == 3)
             {
-                if (referenceVector[0] == 0)
+                // Scaled by the largest component, so the vector does not need unit length.
+                double limit = ReferencePlaneTolerance * Math.Max(Math.Abs(referenceVector[0]),
+                    Math.Max(Math.Abs(referenceVector[1]), Math.Abs(referenceVector[2])));
+                if (Math.Abs(referenceVector[0]) <= limit)
                     plane.Add(ExpressionType.X);
-                if (referenceVector[1] == 0)
+                if (Math.Abs(referenceVector[1]) <= limit)
                     plane.Add(ExpressionType.Y);
-                if (referenceVector[2] == 0)
+                if (Math.Abs(referenceVector[2]) <= limit)
                     plane.Add(ExpressionType.Z);
             }
             return plane;
